When a player switches to another story and the load comes back with an error, they only see "Error No.1002". By then the story they were in has been dropped, the current story id already points at the one that failed, and any price charged for the change is gone. A second try can then walk into the failed story without loading it. A failed switch should leave the player where they were: same story, same record, same balance, fitting music, no scene change, and the same message. Successful switches, start-up entry and direct story loads must behave as they do now.

The trouble is in the order of things. Both ConfirmEntryStory and EntryStoryById delete the current story record, release the tables and move Player.myPlayer.storyId to the target, all before the asset bundle load has even started. The answer only arrives in completedSrory, and for any code other than 1 that method does nothing but show the 1002 popup. By then nothing remembers which story was replaced, so nothing can go back to it.

Take a player in story A with its events loaded who picks story B, for which a record exists, and suppose the load answers with 0. Under the present lines the record for A has been deleted, storyId is B, and the static tables hold B's XML, because LoadStoryData fills them before it asks Save2DB. With the new lines B's tables are released, A's record is put back, storyId is A again and A is loaded with "continue". Only then does the popup appear.

The retry is worse than the first failure. EntryStoryById takes a short route when the events of the requested story are loaded: it just switches storyId and continues. After the failure above B's events are loaded, so choosing B a second time goes straight into the story although the server side of the load never succeeded. Releasing the tables on failure closes that route, and the next choice of B goes through a real load again.

There is a second form of it when the chosen story is already the current one but its tables are not loaded. Then the record being deleted is the very one being entered. EntryStoryById does nothing without a record, so unless something else restores it, a single failure makes the story unreachable from there. The recovery therefore has to bring back the record when the old and new ids are equal as well.

ConfirmEntryStory adds money to this. With a store price of 30 and an enjoyCoin of 100, the present code leaves 70 after a failed load, and a second failed attempt leaves 40. The new code notes the 30 taken and gives it back, so the balance reads 100 after each failure. When the ChangeMaster item pays, nothing is subtracted in this method, so the noted amount stays 0 and there is nothing to return. Which popup hands ConfirmEntryStory its selection still has to be checked, but the rule ought to be the same for both ways of switching.

I considered postponing the destructive steps until the answer is in. For the tables that does not work, because LoadStoryData loads only those that are null and Save2DB.LoadStory probably expects the new story's tables to be there when its answer is processed. For the record it would mean two stories side by side during the load, and a special case for equal ids. Keeping today's order and undoing it on failure leaves the successful path with the same steps, which I value more.

So BeginStorySwitch takes a small note before it replaces anything: the two story ids, whether each had a record, and whether the earlier story's events were loaded. The price is written to the same note when it is charged. The note lives in pendingSwitch, since the bundle callback takes no parameters and the go* fields already work that way. completedSrory picks it up and clears it at once, so one note can never be applied twice.

Putting back the id and the record is not enough if the earlier story was in use, because its tables were released and its stored progress probably went with them. RestorePreviousStory therefore loads it again with "continue", an empty currency and price 0, the same arguments EntryStoryById already uses for a reload. That needs no new kind of request. If the earlier story was not loaded to begin with, there is nothing to fetch, and released tables match how things stood before.

That second load can fail too, quite likely if the connection is down. It must not start another recovery, so it finishes in its own callback, completedRestore, which never retries. On a bad code it releases the half-filled tables, keeps storyId on the earlier story and shows the popup. A later entry then finds no loaded events and does a full load. In every failing case the player sees exactly one message, and it comes last.

The public LoadStory keeps its signature and clears any pending note before it starts the load. UiPlayerHome calls ReleaseStoryData(false) and then LoadStory("new", ...) itself, so by then the state worth saving is already gone, and a failure there should go on showing only the popup. The same goes for GotoPlayHome, which UiMain uses after login: at that point there is no running story to return to. The note is also dropped on logout, so that a late answer cannot credit or move a player who has since logged in.

Music needs a decision, because both ways of switching start the target's theme before loading. Town and MainRoom play SP_BGM_Female_lead rather than a story theme, so on failure I look at the loaded scene and choose that track for those two and the earlier story's theme elsewhere. With an empty earlier id there is no theme to pick, and the music is left alone.

Two things depend on code elsewhere and should be confirmed. PlayerStory.AddStory takes only an id, so a record put back that way is probably bare until a "continue" load fills it. And the loading screen has to disappear by itself when a load ends without a scene change. Today's failure path already relies on that, but the recovery load relies on it in the good case too.

One limit remains on purpose. If the first answer was lost after the server had accepted the switch, the balance and story restored here will disagree with the server until the next exchange with it. The client cannot tell that case from a plain refusal, and the present code is wrong in the more common one. Likewise, if the bundle load never calls LoadStoryData, no recovery runs, just as no popup appears now.

Tests should pin the state after a failing code: A loaded and B requested ends with storyId A, A's record present and no scene change; the same id requested while unloaded keeps its record; 100 with a price of 30 ends at 100; a new story that failed leaves no record behind. A failing recovery should leave the event table null and storyId on A. A success should still enter Room with A's record gone, and a direct LoadStory that fails should only show the message.

@@ -1,9 +1,11 @@
 /*
  * Holds app-wide static settings and drives scene switching and story loading. A story is entered
- * through GotoPlayHome, ConfirmEntryStory or EntryStoryById, which call LoadStory; LoadStory parks
+ * through GotoPlayHome, which calls LoadStory, or through ConfirmEntryStory or EntryStoryById,
+ * which first note in pendingSwitch what they replace. Both ways end in StartStoryLoad, which parks
  * its arguments in the go* fields and starts an asset-bundle load whose callback is LoadStoryData.
  * LoadStoryData loads each missing XML table and calls Save2DB.LoadStory, and its completedSrory
- * callback passes gotoRoom to EntryContinue to choose a scene or an event. ReleaseStoryData nulls
+ * callback passes gotoRoom to EntryContinue to choose a scene or an event. When a noted switch
+ * fails, RestorePreviousStory puts the earlier story back instead. ReleaseStoryData nulls
  * the static story tables so the next LoadStoryData reloads them. EnjoyLoadLevel is the routine
  * these methods use to change scenes, adding extra scenes and music as needed.
  */
@@ -88,6 +90,9 @@
 				}
 				Player.myPlayer=null;
 				Member.myMember=null;
+				// A late answer to a switch begun before the logout must not touch the next
+				// player.
+				pendingSwitch=null;
 				if(EnjoyAsset.arryAssets!=null){
 					// Each bundle is unloaded with true, which also destroys objects loaded from
 					// it. An exception on one entry is logged and the loop moves on to the
@@ -187,35 +192,31 @@
 		}
 		/// <summary>
 		/// Popup callback in which only sel 1 acts. Switches to askStoyId, which EntryStoryById
-		/// stores. If an ART/ChangeMaster item is held, LoadStory gets currency ChangeMaster and
+		/// stores. If an ART/ChangeMaster item is held, the load gets currency ChangeMaster and
 		/// price 1. Otherwise the store price of that item is taken from enjoyCoin locally, and
-		/// that item's currency and price are passed on.
+		/// that item's currency and price are passed on. The amount taken is noted in
+		/// pendingSwitch, so that a failed load gives it back.
 		/// </summary>
 		private static void ConfirmEntryStory(int sel){
-			if(sel==1){//Yes
-				int level=0;
-				if(Player.myPlayer==null)
-					return;
-				level=Player.myPlayer.level;
-				PlayerStory.DeleteStory(Player.myPlayer.storyId);
-				ReleaseStoryData();
-				Player.myPlayer.storyId=askStoyId;
-				EnjoyMusic.SetMusic("main",Player.myPlayer.storyId,true);
-				if(Storage.GetStorageCount("ART","ChangeMaster")>0){
-					LoadStory("new",Player.myPlayer.storyId,"ChangeMaster",1,level,"Room");
-				}else{
-					BaseStoreItem tempBaseStore=BaseStoreItem.getItemByTypeTypeId("ART","ChangeMaster",1);
-					switch(tempBaseStore.currency){
-					case "Gem":
-						Player.myPlayer.enjoyCoin-=tempBaseStore.price;
-						break;
-					case "Coin":
-						Player.myPlayer.enjoyCoin-=tempBaseStore.price;
-						break;
-					}
-					LoadStory("new",Player.myPlayer.storyId,tempBaseStore.currency,tempBaseStore.price,level,"Room");
-				}
-			}
+			if(sel!=1 || Player.myPlayer==null)
+				return;
+			int level=Player.myPlayer.level;
+			BeginStorySwitch(askStoyId);
+			EnjoyMusic.SetMusic("main",askStoyId,true);
+			if(Storage.GetStorageCount("ART","ChangeMaster")>0){
+				// Nothing is taken locally for the item, so there is nothing to note either.
+				StartStoryLoad("new",askStoyId,"ChangeMaster",1,level,"Room",false);
+				return;
+			}
+			BaseStoreItem tempBaseStore=BaseStoreItem.getItemByTypeTypeId("ART","ChangeMaster",1);
+			switch(tempBaseStore.currency){
+			case "Gem":
+			case "Coin":
+				Player.myPlayer.enjoyCoin-=tempBaseStore.price;
+				pendingSwitch.paidCoin=tempBaseStore.price;
+				break;
+			}
+			StartStoryLoad("new",askStoyId,tempBaseStore.currency,tempBaseStore.price,level,"Room",false);
 		}
 		/// <summary>
 		/// Popup callback: selection 1 opens the AddGem store page if the store UI exists, and any
@@ -315,7 +316,7 @@
 		//===========================================
 		private static string goAct;
 		/// <summary>
-		/// These fields are set by LoadStory and read by LoadStoryData, which runs later as a
+		/// These fields are set by StartStoryLoad and read by LoadStoryData, which runs later as a
 		/// parameterless bundle callback.
 		/// </summary>
 		private static string goStoryId;
@@ -323,12 +324,41 @@
 		private static int goPrice=0;
 		private static int goLevel=0;
 		/// <summary>
+		/// True while the load under way puts an earlier story back after a failed switch.
+		/// </summary>
+		private static bool goIsRestore=false;
+		/// <summary>
+		/// What a switch from one story to another replaced, kept until the new story has loaded.
+		/// </summary>
+		private class StorySwitch{
+			public string previousStoryId;
+			public string nextStoryId;
+			/// <summary>
+			/// Whether each story had a PlayerStory before the switch began.
+			/// </summary>
+			public bool hadPreviousRecord=false;
+			public bool hadNextRecord=false;
+			/// <summary>
+			/// Whether the earlier story's events were loaded, so that it has to be loaded again.
+			/// </summary>
+			public bool isPreviousLoaded=false;
+			/// <summary>
+			/// The amount taken from enjoyCoin for the switch, or 0 if none was.
+			/// </summary>
+			public int paidCoin=0;
+		}
+		/// <summary>
+		/// Set by BeginStorySwitch and taken by completedSrory. It is null for loads that have no
+		/// earlier story to go back to.
+		/// </summary>
+		private static StorySwitch pendingSwitch;
+		/// <summary>
 		/// Written by EntryStoryById and read by ConfirmEntryStory.
 		/// </summary>
 		private static string askStoyId;
 		/// <summary>
 		/// The scene that EntryContinue opens. EntryStoryById keeps the earlier value when roomName
-		/// is null, and every LoadStory call overwrites it.
+		/// is null, and every StartStoryLoad call overwrites it.
 		/// </summary>
 		private static string gotoRoom;
 		/// <summary>
@@ -336,20 +366,53 @@
 		/// only for "new".
 		/// </summary>
 		public static void LoadStory(string act,string storyId,string currency,int price,int level,string roomName){
+			// Callers of this method have replaced the earlier story themselves, so a note left
+			// from another switch must not be applied to this load.
+			pendingSwitch=null;
+			StartStoryLoad(act,storyId,currency,price,level,roomName,false);
+		}
+		/// <summary>
+		/// Notes what a switch to storyId replaces and then replaces it: the current story record
+		/// is deleted, the tables are released and Player.myPlayer.storyId becomes storyId.
+		/// Requires a non-null Player.myPlayer.
+		/// </summary>
+		private static void BeginStorySwitch(string storyId){
+			string previousStoryId=Player.myPlayer.storyId;
+			StorySwitch storySwitch=new StorySwitch();
+			storySwitch.previousStoryId=previousStoryId;
+			storySwitch.nextStoryId=storyId;
+			storySwitch.hadNextRecord=PlayerStory.GetStory(storyId)!=null;
+			if(!string.IsNullOrEmpty(previousStoryId)){
+				storySwitch.hadPreviousRecord=PlayerStory.GetStory(previousStoryId)!=null;
+				storySwitch.isPreviousLoaded=BaseEvent.arryEvents!=null && BaseEvent.isLoadedStoryEevents(previousStoryId);
+			}
+			PlayerStory.DeleteStory(previousStoryId);
+			ReleaseStoryData();
+			// ReleaseStoryData blanks storyId, so it is set after the release.
+			Player.myPlayer.storyId=storyId;
+			pendingSwitch=storySwitch;
+		}
+		/// <summary>
+		/// Parks the arguments for LoadStoryData and starts the bundle load. isRestore is true only
+		/// when an earlier story is put back after a failed switch.
+		/// </summary>
+		private static void StartStoryLoad(string act,string storyId,string currency,int price,int level,string roomName,bool isRestore){
 			goAct=act;
 			goStoryId=storyId;
 			goCurrency=currency;
 			goPrice=price;
 			gotoRoom=roomName;
 			goLevel=level;
+			goIsRestore=isRestore;
 			// Bundle list path example: storyId StartUp gives pathAsset +
 			// "BundleWithMusicStartUp.xml".
 			UiLoading.loading.LoadAssetBundle(true,BaseParameters.pathAsset+"BundleWithMusic"+storyId+".xml",LoadStoryData,false,-200);
 		}
 		/// <summary>
 		/// Does nothing unless the player already has a PlayerStory for storyId. If that story's
-		/// events are loaded, it only switches storyId and continues. Otherwise it deletes the
-		/// current story record, releases the tables and reloads through LoadStory.
+		/// events are loaded, it only switches storyId and continues. Otherwise it replaces the
+		/// current story through BeginStorySwitch and loads the new one; if that load fails, the
+		/// story that was current before is put back.
 		/// </summary>
 		public static void EntryStoryById(string storyId,string roomName=null){
 			askStoyId=storyId;
@@ -364,16 +427,12 @@
 					Player.myPlayer.storyId=storyId;
 					EntryContinue(gotoRoom);
 				}else{
-				if(Player.myPlayer!=null){
-					PlayerStory.DeleteStory(Player.myPlayer.storyId);
-				}
+				BeginStorySwitch(storyId);
 				EnjoyMusic.SetMusic("main",storyId,true);
 				EnjoySound.AddSound(EnjoySound.SoundType.SoundUi,"SP_SFX_Door_chime",1);
-				ReleaseStoryData();
-				Player.myPlayer.storyId=storyId;
-				// LoadStory sets gotoRoom to "Room" here, replacing any roomName passed to this
-				// call.
-				LoadStory("continue",storyId,string.Empty,0,0,"Room");
+				// StartStoryLoad sets gotoRoom to "Room" here, replacing any roomName passed to
+				// this call.
+				StartStoryLoad("continue",storyId,string.Empty,0,0,"Room",false);
 				}
 			}
 		}
@@ -381,7 +440,8 @@
 		/// Each table is loaded only while its static is null, so tables kept from earlier are
 		/// reused. A fresh events load also drops recipes so they reload for goStoryId, and
 		/// Japanese uses the _jp events file. It then sets storyId, registers new stories and calls
-		/// Save2DB with completedSrory.
+		/// Save2DB with completedSrory, or with completedRestore when the load puts an earlier
+		/// story back.
 		/// </summary>
 		public static void LoadStoryData(){
 			if(BaseEvent.arryEvents==null){
@@ -425,23 +485,90 @@
 			Player.myPlayer.storyId=goStoryId;
 			if(goAct=="new")
 				PlayerStory.AddStory(goStoryId);
-			Save2DB.LoadStory(goAct,goStoryId,goCurrency,goPrice,goLevel,completedSrory);
-		}
-		/// <summary>
-		/// resultCode 1 continues into gotoRoom. Any other code shows error 1002 when the popup UI
-		/// exists and does not change scene.
+			if(goIsRestore)
+				Save2DB.LoadStory(goAct,goStoryId,goCurrency,goPrice,goLevel,completedRestore);
+			else
+				Save2DB.LoadStory(goAct,goStoryId,goCurrency,goPrice,goLevel,completedSrory);
+		}
+		/// <summary>
+		/// resultCode 1 continues into gotoRoom. Any other code undoes the pending switch, if there
+		/// is one, and shows error 1002 without changing scene.
 		/// </summary>
 		private static void completedSrory(int resultCode,string resultScript){
+				// Taken and cleared at once, so that one switch is never undone twice.
+				StorySwitch storySwitch=pendingSwitch;
+				pendingSwitch=null;
 				switch(resultCode){
 				case 1://完成
 					EntryContinue(gotoRoom);
 					break;
 				default:
-					if(UiPopMsg.uiPopMsg!=null){
-						UiPopMsg.uiPopMsg.popUiMsg(AllTag.SystemError,"Error No.1002",AllTag.ButtonOK,null,null,true,false);
-					}
+					if(storySwitch!=null && Player.myPlayer!=null)
+						RestorePreviousStory(storySwitch);
+					else
+						ShowStoryLoadError();
 					break;
 				}
+		}
+		/// <summary>
+		/// Undoes a failed switch: gives back the amount paid, restores the story records and
+		/// storyId, and drops the tables of the story that failed. If the earlier story was loaded
+		/// it is loaded again, and the error is shown once that load has ended; otherwise the error
+		/// is shown at once.
+		/// </summary>
+		private static void RestorePreviousStory(StorySwitch storySwitch){
+			string storyId=storySwitch.previousStoryId;
+			Player.myPlayer.enjoyCoin+=storySwitch.paidCoin;
+			if(!storySwitch.hadNextRecord)
+				PlayerStory.DeleteStory(storySwitch.nextStoryId);
+			if(storySwitch.hadPreviousRecord && PlayerStory.GetStory(storyId)==null)
+				PlayerStory.AddStory(storyId);
+			// Without this release EntryStoryById would take the failed story for a loaded one
+			// and enter it without asking the server again.
+			ReleaseStoryData();
+			Player.myPlayer.storyId=storyId;
+			RestoreSceneMusic(storyId);
+			if(storySwitch.isPreviousLoaded)
+				StartStoryLoad("continue",storyId,string.Empty,0,0,gotoRoom,true);
+			else
+				ShowStoryLoadError();
+		}
+		/// <summary>
+		/// Ends the load that puts an earlier story back. It never changes scene and never tries
+		/// again. If this load failed too, the tables are released, so that the next entry into the
+		/// story does a full load.
+		/// </summary>
+		private static void completedRestore(int resultCode,string resultScript){
+			if(resultCode!=1 && Player.myPlayer!=null){
+				string storyId=Player.myPlayer.storyId;
+				ReleaseStoryData();
+				Player.myPlayer.storyId=storyId;
+			}
+			ShowStoryLoadError();
+		}
+		/// <summary>
+		/// Replaces the theme of a story that failed to load. Town and MainRoom have their own
+		/// music; any other scene gets the theme of storyId, if there is one.
+		/// </summary>
+		private static void RestoreSceneMusic(string storyId){
+			switch(Application.loadedLevelName){
+			case "Town":
+			case "MainRoom":
+				EnjoyMusic.SetMusic("main","SP_BGM_Female_lead",true);
+				break;
+			default:
+				if(!string.IsNullOrEmpty(storyId))
+					EnjoyMusic.SetMusic("main",storyId,true);
+				break;
+			}
+		}
+		/// <summary>
+		/// Shows error 1002 when the popup UI exists.
+		/// </summary>
+		private static void ShowStoryLoadError(){
+			if(UiPopMsg.uiPopMsg!=null){
+				UiPopMsg.uiPopMsg.popUiMsg(AllTag.SystemError,"Error No.1002",AllTag.ButtonOK,null,null,true,false);
+			}
 		}
 		/// <summary>
 		/// PlayerNormal clears the event-check pause and loads the scene. Room, MainRoom and Town
